Display page requests that reach the worker while the programmer is running are thrown away without a trace. An added page then never appears on the device, a deleted one stays, and an updated one keeps its old text, although the caller did nothing wrong. Please let the owner of the queue choose to have such requests wait, in order, until the programmer has finished, and then be carried out. Dropping must remain the default. Stopping or disposing the queue must not be delayed by a waiting request, even if the programmer is still busy.

The weakness sits in the guard at the top of `Process`. It returns when `comInterface` is null or when `IsProgrammerRunning` is true, and the comment above it says plainly that requests are dropped rather than retried. By then the request has already been handed to the worker, so returning means it is gone. The enqueue call has long since returned, and nothing in that guard tells anyone that the device was never touched.

The two halves of that condition differ in nature. Without an interface there is nothing to send to, so dropping is right. A running programmer is a temporary state that ends by itself, and the request would be perfectly good a moment later. I want to split the halves: a null interface still drops at once, while a busy programmer may hold the request if the owner asked for that.

I make it a choice because some callers may rely on the present behaviour. A caller that refreshes a page constantly loses little when one refresh vanishes, and may prefer that to a backlog. So `HoldWhileProgrammerRunning` starts out false, and with that value the new helper gives the same answers as the old condition: null interface, drop; programmer running, drop; otherwise go on.

The other obvious route is to put the request back into the queue and try again later. That breaks order: a delete put back behind a later add for the same page would run after it. It would also spin, since the worker would take the same entry again immediately. Holding the single request in the worker keeps everything behind it in its original order, and the worker has no other duty in the meantime.

Nothing in these lines suggests that the interface announces the end of programming, so I poll `IsProgrammerRunning` every 250 milliseconds. A plain sleep between looks would do for the polling, but `Stop` would then have to wait out the rest of the interval, and the loop would need its own check of the running flag. Waiting on a `ManualResetEvent` with that interval as timeout serves both needs. `Stop` sets the event right after clearing `isRunning`, and `Start` resets it before setting `isRunning` to true. Because it is a manual reset event, it stays set for every leftover request after a stop, not only for the first.

Take an update for a page whose text is "Total 12.50", arriving while the programmer runs for about another second. Today `IsProgrammerRunning` is true, `Process` returns, and the device keeps whatever it showed before. With the setting on, `WaitForProgrammer` sees the same true, waits 250 milliseconds, gets false from `WaitOne` and looks again. After roughly four rounds the programmer is idle, the helper returns true and the update goes ahead. With the setting off, the first look returns false and the outcome is today's.

Now take the same held update with `Dispose` called in the middle. `Dispose` calls `Stop(true)`, which sets the event; `WaitOne` returns true, the helper returns false and the request is dropped. Any further request finds the event still set, so if the programmer is still busy it is dropped without a pause, and if the programmer has just finished it is sent. The shutdown is therefore not tied to how long programming takes. The event itself is disposed only after that stop, next to the queue. One consequence is that calling `Start` on a disposed queue throws an `ObjectDisposedException` from the reset, in the caller's own thread.

The helper reads `comInterface` afresh on each pass, so a null left by a stop is noticed too. It also rereads the setting, which is why the field is volatile: switching it off during a hold lets the request go at the next look that still finds the programmer busy. The page is read only after the hold, so a held update sends the text the page has at that moment, not the text from when the request was made. An exception from `IsProgrammerRunning` still leaves through `Process`, as it does now, so it should probably be treated as any other communication failure.

The price of holding is a backlog. The queue is probably unbounded, so a page updated many times during a long programming run leaves many requests, and each later sends the same current text. That is wasteful but harmless, and it only affects owners who opted in. I leave merging of such updates out, because it would need rules about adds and deletes lying between them.

A test should pin down four things, using an interface whose programmer state can be switched. With the default, a request made while busy never reaches the device. With the setting on, an add, an update and a delete made while busy all arrive in that order once it is idle. `Stop(true)` during a hold returns promptly with the programmer still busy and sends nothing. Finally, starting again after such a stop must hold requests once more, which proves that the event is reset.

@@ -28,6 +28,15 @@
         private bool isRunning;
         private bool isDisposed;
         private EventHandler<Exception> communicationFailure;
+        /// <summary>
+        /// Time in milliseconds between two looks at the programmer while a request is held.
+        /// </summary>
+        private const int ProgrammerPollInterval = 250;
+        /// <summary>
+        /// Set by Stop and reset by Start, so that Stop ends a hold at once.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        private volatile bool holdWhileProgrammerRunning;
 
         public DisplayPageQueue()
         {
@@ -45,6 +54,18 @@
             this.Stop(true);
             this.isDisposed = true;
             this.queue.Dispose();
+            this.stopSignal.Dispose();
+        }
+
+        /// <summary>
+        /// When true, a request that meets a running programmer waits until the programmer has
+        /// finished, and later requests wait behind it. When false, which is the default, such a
+        /// request is dropped. It may be changed while the queue is running.
+        /// </summary>
+        public bool HoldWhileProgrammerRunning
+        {
+            get => this.holdWhileProgrammerRunning;
+            set => this.holdWhileProgrammerRunning = value;
         }
 
         public event EventHandler<Exception> CommunicationFailure
@@ -92,6 +113,7 @@
                 return;
             }
             this.comInterface = comInterface;
+            this.stopSignal.Reset();
             this.isRunning = true;
             this.workerThread = new Thread(new ThreadStart(this.ProcessQueue))
             {
@@ -107,6 +129,8 @@
                 return;
             }
             this.isRunning = false;
+            // Releases a worker that is holding a request until the programmer has finished.
+            this.stopSignal.Set();
             // The null entry unblocks a worker waiting in Take. The worker loop skips nulls, so
             // Process never receives it.
             this.queue.Add((PageRequest)null);
@@ -196,18 +220,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the current request can be sent and false when it must be dropped.
+        /// Blocks while the programmer is running if requests are to be held.
+        /// </summary>
+        private bool WaitForProgrammer()
+        {
+            while (true)
+            {
+                // Read again on each pass, because Stop clears the field.
+                TiUsbComInterface currentInterface = this.comInterface;
+                if (currentInterface == null)
+                {
+                    return false;
+                }
+                if (!currentInterface.IsProgrammerRunning)
+                {
+                    return true;
+                }
+                // WaitOne returns true only when Stop has set the signal. A timeout leads to
+                // another look at the programmer.
+                if (!this.holdWhileProgrammerRunning || this.stopSignal.WaitOne(ProgrammerPollInterval))
+                {
+                    return false;
+                }
+            }
+        }
+
         private void Process(PageRequest request)
         {
             if (request == null)
             {
                 throw new ArgumentNullException(KAE.H(52142));
             }
-            // While the programmer is running, or when no interface is set, requests are dropped
-            // rather than retried.
-            if (this.comInterface == null || this.comInterface.IsProgrammerRunning)
-            {
-                return;
-            }
+            // Without an interface requests are dropped. While the programmer is running they are
+            // dropped or held, depending on HoldWhileProgrammerRunning.
+            if (!this.WaitForProgrammer())
+            {
+                return;
+            }
+            // The page is read only after a hold, so its current text is sent.
             var page = request.Page;
             var pageId = page.PageId;
             var text = page.Text;
